Moves timed in milliseconds only work if the project sets a target frame rate. Unity's default value is -1, and then the leg length comes out negative, so the object jumps to its end point at once and the disable move finishes without moving. When no positive target rate is set, millisecond moves should be timed as if it were 60. Moves counted in frames, and projects with a positive rate, must behave as before. The milliseconds-to-frames rule should live in one place, and the start-up code should stop computing a per-frame step that nothing uses.

The component has two ways of counting time. With calculationFrameRate set, time is a number of frames. Without it, time is in milliseconds and the code turns it into frames as time / 1000f * Application.targetFrameRate. That expression is only sensible when targetFrameRate is positive. Unity's default is -1, meaning "let the platform decide", so a project that never assigns the property gets a negative length from every one of these conversions.

Take a 500 ms move from x 0 to x 100 with the rate at -1. The length is -0.5 frames. On the first MovePos call framecount is 0, so progress is zero and Lerp leaves x at 0. The end test then asks whether 0 >= -0.5, which is true, so the object snaps to 100 in that same call. With the rate at 60 the same settings give 30 frames and a proper half-second slide. Nothing warns about the difference; the comment on calculationFrameRate merely says the mode needs a positive rate.

The disable move fails in its own way. For a 500 ms move from x 100 to x 40, the distance is -60 and dividing by -0.5 gives a step of 120 per frame, pointing away from the target. The step is never applied, because the loop condition 0 < -0.5 is false at the start. The coroutine goes directly to its closing block, so the object is switched off with no visible movement.

The third symptom is in the firstPosIsEndPos block, which means to push framecount one past the end of the leg. At 60 and 500 ms it stores 31. At -1 the product -0.5 truncates to 0 and it stores 1. That happens to be enough today because the end test is also broken, but if I repaired only the end test, a count of 1 would start a 30-frame leg near its beginning. So the conversions have to change together.

That argues for one conversion rather than a guard at each site. I want a private ToFrames that takes a duration and returns the length in frames as a float: the duration itself in frame mode, and otherwise milliseconds over 1000 times the rate. The rate is targetFrameRate when that is greater than zero and a default of 60 when it is not. Progress, the end tests, the skip-ahead count and the coroutine can then all ask the same question and get the same answer.

I pick 60 because this component already thinks in those terms: its worked examples are at 60. The cost is that a platform whose real default is 30 will take about twice the nominal time for such a move. That is still a visible, orderly move instead of a jump, and a project that cares about exact durations can set the target rate, as it has to today.

The other obvious approach is to accumulate Time.deltaTime and drop the frame conversion altogether. It would be more accurate, but it would change how every existing move behaves under dropped frames, and framecount is also handed over between linked AutoMove objects as an integer. That is a redesign of the component's timing, and I don't need it to fix an unset rate.

Then there are addposx and addposy. Awake, OnEnable and StartAutoMove each work out target minus current position and divide by the leg length, giving a per-axis step stored in those two private fields. MovePos places the object from initpos, the end point and the progress value, and never reads them. Keeping them would mean routing six more conversions through the new helper for numbers that have no effect. The fields are private, so no other class can depend on them, and they can go along with the arithmetic that fills them. AutoMoveDisable has its own local _addposx and _addposy, which the coroutine really does apply, so those stay.

Dropping that arithmetic is safe for awkward values as well. The divisions are floating point, so a time of 0 produces an infinity or a NaN in an unused field and no exception. No start-up path relies on them to stop early, and the assignments around them, such as initpos, framecount and moveposend, are untouched.

For projects that already set a rate, the results should match. At 30, a 500 ms leg is 15 frames both ways. At 60, 420 ms is 25.2 frames and the leg ends at framecount 26, because the helper returns a float and I don't round it. In frame mode, framecount / ToFrames(time) still divides as floats, so 15 of 30 is 0.5 as it is now. The skip-ahead count keeps its truncation: (int)ToFrames(time) + 1 is 31 for 30 frames in either mode. The one thing I would check on a target device is rounding, since a runtime that carries float intermediates at higher precision could treat a value such as 100 ms at 60 slightly differently once it is returned from a method.

The rate is still read on every call instead of being captured at the start of a leg. A game that changes targetFrameRate mid-move sees the leg length change under it today, and it keeps doing so. Caching the length would be a separate decision, and the inherited framecount would make it less simple than it looks.

What callers will notice is limited to millisecond mode with no positive rate. Legs there now take real time, so anything waiting for the move to end waits longer, and looped legs no longer finish on every Update. The title screen's button code calls AutoMoveStopAllCoroutines on an AutoMove; under the default rate a disable move is currently over before that call could matter, whereas afterwards there is a running coroutine for it to stop, which is what the call is evidently meant for.

I also see that the coroutine's closing block snaps to endposx and endposy, not to the _endposx and _endposy it was given. That is a different question from timing, and scenes may be arranged around it, so I leave it alone. The end-of-leg code likewise stays split by mode. The comment on calculationFrameRate does have to change, because its warning about needing a positive rate stops being true.

A test should pin the unset rate first: with targetFrameRate at -1 and time at 500, x stays at 0 after the first Update, sits at 50 when MovePos runs with framecount 15, and reaches 100 only at framecount 30. The same leg at 60 should give identical positions. AutoMoveDisable over 500 ms from 100 to 40 at -1 should step by -2 for 30 frames before the object goes inactive. firstPosIsEndPos should leave the object at its target on enable, still there after the next Update. One frame-mode leg and one 420 ms leg at 60, ending at 26, would guard the behaviour that must not move.

@@ -30,8 +30,9 @@
 	// calculationFrameRate = true の場合は、Inspecter で設定した time で移動
     public bool endDisable; //移動終了時に自身を無効化
     /// <summary>
-    /// When false, every use converts time as time / 1000 * Application.targetFrameRate, e.g. 500
-    /// ms at 60 gives 30 frames, so that mode needs a positive targetFrameRate.
+    /// When false, time is in milliseconds and ToFrames converts it through
+    /// Application.targetFrameRate, e.g. 500 ms at 60 gives 30 frames. A rate that is not positive
+    /// (Unity's default is -1) is treated as defaultFrameRate.
     /// </summary>
     public bool calculationFrameRate;
     /// <summary>
@@ -82,8 +83,8 @@
     public bool smoothDamp; // なめらかな動きから更になめらかに止める
 	
     private Vector3 initpos; //移動前の位置 
-    private float addposx;
-    private float addposy;
+    // Rate assumed for millisecond moves when Application.targetFrameRate is not set
+    private const int defaultFrameRate = 60;
 	
 	// 移動終了後ディレイを作る（アウトゲーム用です）
 	public bool isDelay; // 移動終了後ディレイを作るか
@@ -130,44 +131,6 @@
             initpos = this.transform.localPosition;
 			framecount = 0;
 			#endregion
-			#region x
-            // Both branches give target minus current, e.g. x 100 to target 40 gives -60, which
-            // divided by a 30-frame leg is -2 per frame.
-            if (transform.localPosition.x > endposx) 
-            {
-                addposx = -(this.transform.localPosition.x - endposx);
-            }
-            else
-            {
-                addposx = endposx - this.transform.localPosition.x;
-            }
-            if (calculationFrameRate) 
-            {
-                addposx = addposx / time;
-            }
-            else
-            {
-                addposx = addposx / (time / 1000f * Application.targetFrameRate);
-            }
-			#endregion
-			#region y
-            if (transform.localPosition.y > endposy)
-            {
-                addposy = -(this.transform.localPosition.y - endposy);
-            }
-            else
-            {
-                addposy = endposy - this.transform.localPosition.y;
-            }
-            if (calculationFrameRate)
-            {
-                addposy = addposy / time;
-            }
-            else
-            {
-                addposy = addposy / (time / 1000f * Application.targetFrameRate);
-            }
-			#endregion
         }
 		#region Inherit
 		// Takes over from a linked AutoMove by copying its position and frame count and pointing
@@ -208,42 +171,6 @@
                 this.transform.localPosition = initpos;
             }
 			#endregion
-			#region x
-            if (transform.localPosition.x > endposx)
-            {
-                addposx = -(this.transform.localPosition.x - endposx);
-            }
-            else
-            {
-                addposx = endposx - this.transform.localPosition.x;
-            }
-            if (calculationFrameRate)
-            {
-                addposx = addposx / time;
-            }
-            else
-            {
-                addposx = addposx / (time / 1000f * Application.targetFrameRate);
-            }
-			#endregion	
-			#region y
-            if (transform.localPosition.y > endposy)
-            {
-                addposy = -(this.transform.localPosition.y - endposy);
-            }
-            else
-            {
-                addposy = endposy - this.transform.localPosition.y;
-            }
-            if (calculationFrameRate)
-            {
-                addposy = addposy / time;
-            }
-            else
-            {
-                addposy = addposy / (time / 1000f * Application.targetFrameRate);
-            }
-			#endregion	
         }
 		#region Inherit
 		if (InheritanceObject != null){
@@ -258,14 +185,7 @@
 		// target. This runs after Inherit, so it overrides a copied count.
 		if(firstPosIsEndPos){
 		    firstPosIsEndPos = false;
-		    if (calculationFrameRate)
-		    {
-		        framecount = time + 1;
-		    }
-		    else
-		    {
-		        framecount = ((int)(time / 1000f * Application.targetFrameRate)) + 1;
-		    }
+		    framecount = (int)ToFrames(time) + 1;
 		    transform.SetLocalPositionX(endposx);
 		    transform.SetLocalPositionY(endposy);
 		}
@@ -349,14 +269,7 @@
             float _end;
             // Progress is framecount over the leg length in frames, e.g. 15 of 30 gives 0.5,
             // halfway for Lerp; Lerp and SmoothStep clamp values above 1 to the end point.
-            if (calculationFrameRate)
-            {
-                _end = (float)framecount / time;
-            }
-            else
-            {
-                _end = framecount / (time / 1000f * Application.targetFrameRate);
-            }
+            _end = framecount / ToFrames(time);
             if (smoothStep)
             {
                 transform.SetLocalPosition(Mathf.SmoothStep(initpos.x, endposx, _end), Mathf.SmoothStep(initpos.y, endposy, _end), transform.localPosition.z); //Tweenみたいな動き
@@ -432,7 +345,7 @@
             {
                 // The end test compares against a float length: 420 ms at 60 is 25.2 frames, so
                 // the leg ends at framecount 26.
-                if (framecount >= (((int)time / 1000f) * Application.targetFrameRate))
+                if (framecount >= ToFrames(time))
                 {
 					#region EndPos
                     transform.SetLocalPositionX(endposx);
@@ -481,14 +394,7 @@
             // This mirrors the forward leg with the end points swapped and snaps to initpos at the
             // end; under reverseloop every return leg arms the delay.
             float _end;
-            if(calculationFrameRate)
-            {
-                _end = (float)framecount / time;
-            }
-            else
-            {
-                _end = framecount / ((time / 1000f) * Application.targetFrameRate);
-            }
+            _end = framecount / ToFrames(time);
             if (smoothStep)
             {
                 transform.SetLocalPosition(Mathf.SmoothStep(endposx, initpos.x, _end), Mathf.SmoothStep(endposy, initpos.y, _end), transform.localPosition.z); //Tweenみたいな動き
@@ -558,7 +464,7 @@
             }
             else
             {
-                if (framecount >= (((int)time / 1000f) * Application.targetFrameRate))
+                if (framecount >= ToFrames(time))
                 {
 					#region EndPos
                     transform.SetLocalPositionX(initpos.x);
@@ -622,32 +528,18 @@
         {
             _addposx = _endposx - this.transform.localPosition.x;
         }
-        if (calculationFrameRate)
-        {
-            _addposx = _addposx / _time;
+        _addposx = _addposx / ToFrames(_time);
+
+
+        if (transform.localPosition.y > _endposy)
+        {
+            _addposy = -(this.transform.localPosition.y - _endposy);
         }
         else
         {
-            _addposx = _addposx / (_time / 1000f * Application.targetFrameRate);
-        }
-
-
-        if (transform.localPosition.y > _endposy)
-        {
-            _addposy = -(this.transform.localPosition.y - _endposy);
-        }
-        else
-        {
             _addposy = _endposy - this.transform.localPosition.y;
         }
-        if (calculationFrameRate)
-        {
-            _addposy = _addposy / _time;
-        }
-        else
-        {
-            _addposy = _addposy / (_time / 1000f * Application.targetFrameRate);
-        }
+        _addposy = _addposy / ToFrames(_time);
         StartCoroutine(MoveDisable(_endposx, _endposy, _addposx, _addposy, _time));
     }
 
@@ -676,12 +568,12 @@
         }
         else
         {
-            for (; i < _time / 1000f * Application.targetFrameRate; i++)
+            for (; i < ToFrames(_time); i++)
             {
                 transform.AddLocalPosition(_addposx, _addposy);
                 yield return null;
             }
-            if (i >= _time / 1000f * Application.targetFrameRate)
+            if (i >= ToFrames(_time))
             {
                 transform.SetLocalPositionX(endposx);
                 transform.SetLocalPositionY(endposy);
@@ -707,39 +599,27 @@
         framecount = 0;
         transform.localPosition = vec;
         initpos = vec;
-        if (transform.localPosition.x > endposx)
-        {
-            addposx = -(this.transform.localPosition.x - endposx);
-        }
-        else
-        {
-            addposx = endposx - this.transform.localPosition.x;
-        }
+    }
+
+    /// <summary>
+    /// Length of a move in frames: the duration itself when calculationFrameRate is set, otherwise
+    /// milliseconds converted at the target rate. The result is not rounded, e.g. 420 ms at 60
+    /// gives 25.2.
+    /// </summary>
+    private float ToFrames(int duration)
+    {
         if (calculationFrameRate)
         {
-            addposx = addposx / time;
-        }
-        else
-        {
-            addposx = addposx / (time / 1000f * Application.targetFrameRate);
-        }
-        if (transform.localPosition.y > endposy)
-        {
-            addposy = -(this.transform.localPosition.y - endposy);
-        }
-        else
-        {
-            addposy = endposy - this.transform.localPosition.y;
-        }
-        if (calculationFrameRate)
-        {
-            addposy = addposy / time;
-        }
-        else
-        {
-            addposy = addposy / (time / 1000f * Application.targetFrameRate);
-        }
-    }
+            return duration;
+        }
+        var rate = Application.targetFrameRate;
+        if (rate <= 0)
+        {
+            rate = defaultFrameRate;
+        }
+        return duration / 1000f * rate;
+    }
+
     public bool GetMovePosEnd()
     {
         return moveposend;
